A wall run with an unusable climb adjust speed or stop threshold fails silently: the body never eases toward climb speed, or the run ends the moment it starts. Whoever tunes the behaviour should get a clear console warning naming the bad setting, without repeats every step.

The vertical speed step is Mathf.Min(_climbAdjustSpeed * Time.deltaTime, Mathf.Abs(climbDif)) times the sign of climbDif, which only works when _climbAdjustSpeed is positive. With climb speed 10, current speed 0 and a 0.02 s step, a value of 0 gives a change of 0 on every step, so the body gains no height speed. A value of -50 gives Min(-1, 10) = -1, which pushes the speed away from the target. The stop check has a similar trap: a stick at (1, 0) on a rightward run gives a dot product of 1, and with _stopTreshold at 1.2 that is below the threshold, so even a full push stops the run. In both cases the player just sees a wall run that does not work, and nothing points at the number responsible.

I want to report these values, not correct them. Clamping the threshold or substituting an adjust speed would hide the mistake and change how existing setups move, so the velocity formula and the stop condition stay as they are. I put each check beside the calculation it concerns, where the reason for the limit is easy to see. For the examples above, the resulting motion is the same as today, but the console now names the field, its value and the range to set.

A threshold above 1 probably lets the run restart and fail again while the player keeps pushing, so an unconditional message could flood the console. One flag per setting limits each warning to once per instance, and separate flags mean one problem does not mask the other. The cost is that a second bad value entered during the same play session goes unreported. PlayerCorruptedWallRun calls the base ExecuteInternal, so it gets the warnings too, and GetType().Name tells the two apart.

The boundaries matter: an adjust speed of exactly 0 must warn, while a threshold of exactly 1 must not, since a full push still satisfies it. This assumes input directions are no longer than 1, which still has to be checked in the controller. A test should pin down both boundaries, a single warning over several steps, and silence for an adjust speed of 50 with the default threshold of 0.7.

@@ -16,6 +16,8 @@
 	public float _stopTreshold = 0.7f;
 
 	float _runDirection;
+	bool _warnedAboutAdjustSpeed;
+	bool _warnedAboutStopTreshold;
 
 	public float climbSpeed
 	{
@@ -42,6 +44,13 @@
 		_direction = _manager.physicsManager.isTouchingRightWall ? new Vector2(1f, 0f) : new Vector2(-1f, 0f);
 		_lastActiveDirection = _direction;
 
+		// Zero never changes the vertical speed and a negative value drives it away from the target.
+		if (_climbAdjustSpeed <= 0f && !_warnedAboutAdjustSpeed)
+		{
+			_warnedAboutAdjustSpeed = true;
+			Debug.LogWarning(GetType().Name + ": _climbAdjustSpeed is " + _climbAdjustSpeed + ", so the wall run cannot ease toward its climb speed. Set it above 0.");
+		}
+
 		float climbDif = GetActiveClimbSpeed() - _rbProxy.velocity.y;
 		// Vertical speed moves toward the climb speed by at most _climbAdjustSpeed per second:
 		// target 10, current 0, adjust 50 and a 0.02 s step give a change of 1.
@@ -51,6 +60,13 @@
 		_manager._controller.energy -= Time.deltaTime * _energyCostPerSecond;
 
 		bool isTouchingWallLastDir = (_manager.physicsManager.isTouchingLeftWall && _runDirection < 0) || (_manager.physicsManager.isTouchingRightWall && _runDirection > 0);
+
+		// A full push along the run direction gives 1, so a higher threshold stops every run at once.
+		if (_stopTreshold > 1f && !_warnedAboutStopTreshold)
+		{
+			_warnedAboutStopTreshold = true;
+			Debug.LogWarning(GetType().Name + ": _stopTreshold is " + _stopTreshold + ", so even a full push into the wall ends the wall run. Set it to 1 or less.");
+		}
 
 		// The input must stay within the threshold of the run direction: with 0.7, a stick at
 		// (0.6, 0.8) gives 0.6 and stops the run, zeroing vertical speed. Energy only ends the run
